The redeem-vote page lists every participant of the user's open contests in one unfiltered list. Once a contest has many entrants, the only way to find the one you want to spend votes on is to scroll. Users should be able to type part of a name and see only the matching participants. Typing should work before the list has loaded and should survive the page reappearing. The page also needs to tell "this contest has no participants" apart from "nothing matches what you typed", so the two cases can show different messages.

Today the view model loads its data in CurrentPageOnAppearing. It first fetches the user's reward total and formats VoteBalanceText. It then fetches the participants of the open contests and turns each one into a RedeemVoteModel with an ID, a localized vote count, a capitalized name and a 50 by 50 image path. Each model goes straight into reedemList, the collection behind ReedemList. Once the loop ends, IsShowExist and IsRecordNotExist are set from reedemList.Count, so exactly one of them is true. Nothing in the class can narrow that list. What the page shows is whatever the service returned, in service order.

The list goes straight from the service into the bound collection, and that is why filtering is not possible. No copy of the unfiltered data is kept anywhere. To narrow the list I need a full set of participants that stays put, plus a visible set built from it whenever the search text changes. So I will add a private List<RedeemVoteModel> that holds every participant loaded on the last appearance. The loop in CurrentPageOnAppearing will clear and fill that list instead of reedemList. A new private method, ApplySearchFilter, will then rebuild reedemList from it.

The search text becomes a public SearchText property that the page can bind an entry to. Its setter returns early when the value has not changed. Otherwise it stores the value, raises PropertyChanged and calls ApplySearchFilter. The filter therefore runs on every keystroke without any extra wiring in the page. CurrentPageOnAppearing also calls ApplySearchFilter after loading. That covers text typed before the data arrived, and it keeps the filter in place when the page appears again, because searchText is never reset.

I considered replacing ReedemList with a new ObservableCollection on each filter pass, since the property has a public setter. I decided against it. The existing code already chose to clear and refill the same instance so the bound list keeps one source, and I want to keep that. ApplySearchFilter clears reedemList and adds back the matching models. They are the same RedeemVoteModel objects held in the full list, not copies, so a participant keeps its identity across searches. I also considered a LINQ Where, but the file does not use System.Linq, and a plain foreach reads just as well here. The only new import is System.Collections.Generic, which the private List needs.

Matching trims the search text and checks whether the participant's displayed name contains it, using IndexOf with StringComparison.CurrentCultureIgnoreCase. The names are localized display strings that have been through Helper.TextCapitalize, so a culture-aware, case-insensitive contains fits better than an ordinal or prefix match. A user typing "ross" should find "Anna Rossi". A null or whitespace-only search text counts as no filter and keeps every participant. A model whose ParticipantName is null never matches a real filter, but it still appears when there is no filter, so it does not vanish from the unfiltered list.

The two existing flags need a decision. Today IsShowExist and IsRecordNotExist follow reedemList.Count. If I left them that way, a search that hides everyone would flip the page into its "no records" state, which would be wrong: the contest does have participants. So in ApplySearchFilter both flags follow the full list's count, and exactly one of them is still true. A new bool, IsNoSearchMatch, with the usual backing field and PropertyChanged setter, is true only when participants exist and the filter leaves reedemList empty. The page can bind a "no match" message to it without touching the existing bindings.

The old comment on the flags ("Both flags are set on every appearance, so exactly one of them is true") moves into ApplySearchFilter in adjusted form, because the flags are now set on every filter pass as well as every appearance. The comment about clearing and refilling moves to the full list. The note that a null service result leaves the earlier entries in place stays true: the full list is only cleared inside the null check, and ApplySearchFilter then rebuilds from those earlier entries. The comment that mentions raising PropertyChanged once per item goes away, because that per-item reassignment goes away. ReedemList is now assigned once at the end of each filter pass instead of once per participant. That is still a redundant notification on the same instance, but I keep a single assignment so any binding that relies on the property change still gets one.

Take two participants, "Anna Rossi" with 12 votes and "Marco Bianchi" with 3. Today the page always shows both, with IsShowExist true and IsRecordNotExist false. After the change, with SearchText empty, the result is the same: both entries, IsShowExist true, IsRecordNotExist false, IsNoSearchMatch false. With SearchText set to " ann ", the trimmed filter "ann" matches only Anna Rossi. reedemList holds one entry and the flags stay true, false and false. With SearchText set to "zz", reedemList is empty, IsShowExist is still true, IsRecordNotExist is still false and IsNoSearchMatch becomes true.

The empty-contest case has to behave exactly as before. If the service returns an empty collection, the full list is cleared and stays empty. ApplySearchFilter then leaves reedemList empty and sets IsShowExist false, IsRecordNotExist true and IsNoSearchMatch false, whatever the search text is. Without a filter, that matches the current result for the same input.

Failures stay as they are. If GetUserGameRewardsByUserID or GetAllParticipantOfOpenContestByUserID throws, or the loop throws partway through, the catch logs the exception and the finally clears IsBusy, just as now. ApplySearchFilter is not reached on that path, so the visible list and flags keep their previous values. Before, an exception in the loop would leave reedemList half-filled and visible. Now the partial data sits only in the full list until the next filter pass, which is a small improvement rather than a regression.

VoteBalance, VoteBalanceText, IsBusy, IsVoteEntryNotValid and IsParticipantListNotValid do not change. The code-behind validates a vote count against VoteBalance and sets the two "not valid" flags directly. Those members keep their names and behaviour, so that code compiles and behaves as before. ReedemList keeps its name, type and instance. The code-behind probably keeps track of the participant the user picked. If the search hides that participant, the selection may still refer to a model no longer in the list. That still has to be checked on the page side, but the model objects are shared rather than copied, so a kept selection still points at a valid participant ID.

On threading, SearchText is set from the UI through the binding. CurrentPageOnAppearing resumes on the UI context after each await, as it already does when it touches reedemList. So all changes to reedemList and the full list still happen on one thread, and no locking is needed.

A test should load a fixed participant set through the service fakes and then assert several things: the empty-search result equals the full set in service order; a mixed-case, space-padded search text matches case-insensitively after trimming; a non-matching search empties ReedemList while IsShowExist stays true, IsRecordNotExist stays false and IsNoSearchMatch turns true; and clearing the search restores every entry. It should also set SearchText before the first appearance and check that the loaded list arrives already filtered. Finally, an empty service result should still give IsRecordNotExist true and IsNoSearchMatch false even with a search text set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AlviVio.Common;
 using AlviVio.Models;
@@ -41,6 +42,18 @@
         /// Defines the voteBalanceText
         /// </summary>
         private string voteBalanceText;
+        /// <summary>
+        /// Defines the searchText
+        /// </summary>
+        private string searchText;
+        /// <summary>
+        /// Defines the isNoSearchMatch
+        /// </summary>
+        private bool isNoSearchMatch;
+        /// <summary>
+        /// Holds every participant loaded on the last appearance, before the search text is applied
+        /// </summary>
+        private readonly List<RedeemVoteModel> allParticipants = new List<RedeemVoteModel>();
 
         #endregion
 
@@ -60,6 +73,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the SearchText used to narrow ReedemList by participant name
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether IsBusy
         /// </summary>
         public bool IsBusy
@@ -104,6 +138,22 @@
             {
                 isShowExist = value;
                 OnPropertyChanged(nameof(IsShowExist));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether participants exist but none match the SearchText
+        /// </summary>
+        public bool IsNoSearchMatch
+        {
+            get
+            {
+                return isNoSearchMatch;
+            }
+            set
+            {
+                isNoSearchMatch = value;
+                OnPropertyChanged(nameof(IsNoSearchMatch));
             }
         }
 
@@ -192,15 +242,15 @@
 
                 if (allParticipant != null)
                 {
-                    // The same collection is cleared and refilled rather than replaced, so entries
+                    // The full list is cleared and refilled rather than replaced, so entries
                     // from an earlier appearance do not pile up. If the service returns null, the
                     // earlier entries stay.
-                    reedemList.Clear();
+                    allParticipants.Clear();
                     foreach (var item in allParticipant)
                     {
                         // Each entry shows the participant's final vote count, the name passed
                         // through Helper.TextCapitalize, and a 50 by 50 image.
-                        reedemList.Add(new RedeemVoteModel()
+                        allParticipants.Add(new RedeemVoteModel()
                         {
                             ParticipantID = item.PKID,
                             VotesText = Translation.GetString("Global_VotesCamelCase") + " : " + item.FinalVotes.ToString(),
@@ -208,16 +258,12 @@
                             ImageURL = ImageHelper.GetParticipantImagePath(item, 50, 50)
 
                         });
-                        // The same instance is reassigned on every pass, raising PropertyChanged
-                        // once per item. Each Add already notifies the bound list through the
-                        // collection's own events.
-                        ReedemList = reedemList;
                     }
                 }
 
-                // Both flags are set on every appearance, so exactly one of them is true.
-                IsShowExist = reedemList.Count > 0;
-                IsRecordNotExist = reedemList.Count == 0;
+                // The visible list and the exist flags follow the current search text, which
+                // may have been entered before this appearance.
+                ApplySearchFilter();
             }
             catch (Exception ex)
             {
@@ -229,5 +275,33 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Rebuilds ReedemList from every loaded participant whose name contains the search text
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var hasFilter = !string.IsNullOrWhiteSpace(searchText);
+            var filter = hasFilter ? searchText.Trim() : string.Empty;
+
+            // The same collection is cleared and refilled rather than replaced, so the bound
+            // list keeps its source.
+            reedemList.Clear();
+            foreach (var participant in allParticipants)
+            {
+                if (!hasFilter || (participant.ParticipantName != null
+                    && participant.ParticipantName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    reedemList.Add(participant);
+                }
+            }
+            ReedemList = reedemList;
+
+            // Both exist flags describe the loaded participants, not the filtered ones, so exactly
+            // one of them is true. IsNoSearchMatch marks a search that hides every participant.
+            IsShowExist = allParticipants.Count > 0;
+            IsRecordNotExist = allParticipants.Count == 0;
+            IsNoSearchMatch = allParticipants.Count > 0 && reedemList.Count == 0;
+        }
     }
 }
